A requirement condition can be evaluated before preloading has finished. The per-frame check only asks whether a preloader exists, and a direct refresh asks nothing at all, so either one can go looking for requirement entries in a tracker that may not be ready. The condition should leave its value alone until preloading completes, evaluate for the first time at that moment, and then keep updating on refresh ticks as it does now. That includes conditions with an empty id list, which today come out true even on an early refresh. Results after completion must stay the same.

The condition has three ways into its evaluation. The preload handler restarts the refresh timer and calls Refresh, Update calls Refresh when a tick is consumed, and Refresh is public, so anything holding the condition can call it directly. Only the first of these is tied to the moment the tracker becomes usable, yet all three end up in the same lookups against the tracker's store.

The cause is that Update tests the wrong thing. It checks that GetPreloader() is not null, which says that a preloader has been assigned and nothing about whether it has finished. Between assignment and completion there is a window in which that test passes, and if ConsumeRefreshTick() also returns true, Refresh goes ahead. Refresh itself has no check, so a direct call in that window, or before any preloader is assigned, goes straight to the loops.

Inside the loops, each id walks through GetPreloader(), GetFacade(), a cast to Configuration.TrackerBase, and then Store() or Context(). What that chain yields before completion depends on the preloader, which I still have to check; probably it is either a missing facade or a store with no entries yet. Neither is a sound basis for a verdict. The outcome is either an exception out of Refresh or an answer computed from incomplete data.

Take a condition set to FulfillsAll with DefinitionIds holding 12, a preloader assigned, completion not yet reported, and a tick due. Under the present lines the null test is true, the tick is consumed, and Refresh asks Section1 for entry 12 through a facade that may not be ready. With the new check the flag is still false, so Update stops before it even asks for a tick, and the store is not touched. When the handler later runs, the flag becomes true, the timer restarts, and entry 12 is looked up for the first time.

The second example is a direct Refresh with an empty DefinitionIds and no preloader at all. Today neither loop has anything to visit, the result keeps its starting value of true, and the condition comes out true before anything is loaded. Afterwards, Refresh still calls base.Refresh() but returns before the result is computed, so the value stays whatever it was. This is a visible difference, and I think it is the right one: an empty list should give true once the condition is in play, not ahead of every other condition. The comment about empty lists remains correct for evaluations that actually happen.

The natural place to learn about completion is HandlePreloadComplete, since it is already the hook the class receives for exactly that event. I record completion there in a private flag and set it before the timer restart and the Refresh call. The order matters, because Refresh now consults the flag and would otherwise skip the very first evaluation. The handler still performs that evaluation immediately, so nobody has to wait for a tick.

I considered fixing only the condition in Update. That would close the per-frame route but leave the public one open, and the two would then disagree about when the condition may be evaluated. Repeating the preloader null test in Refresh is not enough either, because it has the same flaw: an assigned preloader is not a finished one. A facade null check would only catch one form of not being ready. One small private predicate, asked by both Update and Refresh, states the rule once. It keeps the existing preloader test as well, so ticks still stop if the preloader goes away after completion.

With the check in place, I resolve the tracker once, right behind it, and let both loops use that local. This keeps every read of the facade on the safe side of the check instead of scattering four separate walks to it below. The sections, the casts of the ids to uint, the empty ShortcutKey array and the early exit with a false result are all as before, so after completion the same ids against the same tracker give the same verdict for FulfillsAll and FulfillsNone.

One thing needs checking in the concrete subclasses. If one of them overrides HandlePreloadComplete and does not call this implementation, the flag never becomes true and its ticks no longer refresh it. That is probably not the case, since such an override would also lose the timer restart and the first evaluation, but it is the one way this could silence a condition. The file's opening comment also has to say that refreshes requested early leave the value alone.

Tests should pin both sides of the boundary. Before completion, a direct Refresh and an Update with a tick due should leave the value untouched and never ask the facade for anything, both with one id and with none. On completion, the value should be set at once without a further tick. After that, a met and an unmet entry under each comparison should give the verdicts they give today, and a later tick should pick up a change in the tracker's context.

@@ -1,7 +1,9 @@
 /*
  * Sets its condition from requirement entries in the tracker's store, looked up by DefinitionIds
  * and tested against the tracker context. Refresh runs when preloading completes, after restarting
- * the refresh timer, and again on each refresh tick from Update.
+ * the refresh timer, and again on each refresh tick from Update after that. A refresh requested
+ * before preloading completes leaves the condition's value as it is, because the tracker may not be
+ * ready to be read yet.
  */
 using System;
 
@@ -16,8 +18,15 @@
         public ComparisonType Comparison;
         public int[] DefinitionIds;
 
+        // Set once the preloader has reported completion. An assigned preloader alone doesn't mean
+        // that the tracker behind it can be read.
+        private bool isPreloadComplete = false;
+
         protected override void HandlePreloadComplete(object sender, EventArgs arguments)
         {
+            // Refresh tests this flag, so it has to be set before the first evaluation below.
+            this.isPreloadComplete = true;
+
             ResetRefreshTimer();
 
             this.Refresh();
@@ -26,6 +35,13 @@
         public override void Refresh()
         {
             base.Refresh();
+
+            // Until preloading completes there is nothing reliable to test the ids against. The
+            // value stays as it is, and HandlePreloadComplete triggers the first evaluation.
+            if(false == this.CanReadTracker())
+                return;
+
+            Configuration.TrackerBase tracker = (Configuration.TrackerBase)this.GetPreloader().GetFacade();
 
             // Because the result starts as true, an empty DefinitionIds list yields true for both
             // comparisons.
@@ -38,9 +54,9 @@
                 case ComparisonType.FulfillsAll:
                     foreach(int id in this.DefinitionIds)
                     {
-                        RequirementNode requirement = ((Configuration.TrackerBase)this.GetPreloader().GetFacade()).Store().Section1().Find((uint)id);
+                        RequirementNode requirement = tracker.Store().Section1().Find((uint)id);
 
-                        if(false == requirement.MeetsRequirements(((Configuration.TrackerBase)this.GetPreloader().GetFacade()).Context(), new ShortcutKey[0]))
+                        if(false == requirement.MeetsRequirements(tracker.Context(), new ShortcutKey[0]))
                         {
                             result = false;
                             break;
@@ -53,9 +69,9 @@
                 case ComparisonType.FulfillsNone:
                     foreach(int id in this.DefinitionIds)
                     {
-                        Query requirement = ((Configuration.TrackerBase)this.GetPreloader().GetFacade()).Store().Section8().Find((uint)id);
+                        Query requirement = tracker.Store().Section8().Find((uint)id);
 
-                        if(true == requirement.MeetsRequirements(((Configuration.TrackerBase)this.GetPreloader().GetFacade()).Context(), new ShortcutKey[0]))
+                        if(true == requirement.MeetsRequirements(tracker.Context(), new ShortcutKey[0]))
                         {
                             result = false;
                             break;
@@ -72,9 +88,20 @@
                 base.SetValueTrue();
         }
 
+        // True once preloading has completed, for as long as a preloader is assigned. Both Refresh
+        // and Update ask this, so that they agree on when the condition may be evaluated.
+        private bool CanReadTracker()
+        {
+            if(false == this.isPreloadComplete)
+                return false;
+
+            return null != this.GetPreloader();
+        }
+
         private void Update()
         {
-            if(null != this.GetPreloader() && ConsumeRefreshTick())
+            // No tick is consumed before completion; HandlePreloadComplete restarts the timer then.
+            if(this.CanReadTracker() && ConsumeRefreshTick())
                 this.Refresh();
         }
 
